SectionListView reads its section template from layout attributes, yet it cannot simply be declared in a layout: its group command must come through a constructor, and GroupClick is private and fixed, so it cannot be bound. Group taps also depend on an item command being set, and a long press on a group row runs the tap command.

Make the list usable straight from a layout, with GroupClick bindable and replaceable at any time and working without an item command. Long presses on group rows should run their own bindable command, GroupLongClick, and never GroupClick. Normal rows keep their behaviour.

The header comment says the list reads its section template from XML attributes, so a layout file is the natural place to declare it. The rest of the class does not quite allow that. GroupClick is a private property with only a getter, which means the command can only arrive while the object is being constructed. A view model's command normally becomes available through a binding, after the view exists, and a binding has nothing to write to here.

Construction is the first half of the problem. Android's inflater creates a view from a context and an attribute set and nothing else, and MvvmCross follows the same convention. The public constructor after the template field wants a further argument, so a plain layout tag has no matching constructor. I want a two-argument one that forwards with a null group command. Forwarding keeps the template handling in a single place, and passing null there is unambiguous, because the only other three-argument constructor starts with a JNI handle rather than a context.

The second half is how a group tap reaches its command. All of it hangs on ExecuteCommandOnItem, which looks at the row and, if IsGroup is true, overwrites the command it was given with GroupClick. MvvmCross calls that method from its own row listeners, and it only attaches the tap listener once ItemClick receives a non-null command. A list with a group command and no item command therefore never gets as far as the swap. Making the property settable alone would leave that trap in place, and a binding to GroupClick would look broken for no visible reason.

The same swap has a second consequence. The method receives a command and a position, not the gesture that caused the call, and MvvmCross uses it for long presses as well as taps. On a group row the incoming command is discarded either way, so a long press with ItemLongClick bound runs GroupClick. I could compare the incoming command with ItemLongClick to guess the gesture, but that fails when both item commands are the same object, or when both are null. The gesture is known for certain only in the event handler, so that is where the choice belongs.

So I give group rows their own listeners. GroupClick becomes a public property whose setter stores the command and, on the first non-null value, subscribes to the row click event. GroupLongClick does the same for long presses. MvxListView hides both events behind command properties of the same name, so the subscription has to go through a cast to AdapterView, which needs the Android.Widget import. Each handler reads the property when the event fires, so replacing a command needs no new subscription, and a flag per event stops repeated assignment from stacking handlers.

With group rows served separately, ExecuteCommandOnItem has to stop serving them. Otherwise a list with both ItemClick and GroupClick bound would run the group command twice per tap, once from each listener. An alternative is to let my listener act only while ItemClick is null, but that breaks if ItemClick is bound and later cleared: the MvvmCross listener stays attached, passes null, and the old swap would still pick GroupClick while mine fires too. Splitting strictly by row kind has no such overlap, whatever order the commands are set in.

Both paths still share the same steps: fetch the raw item, ignore null, cast to SectionItem, check the command, and pass item.Item along. I keep those steps in one private method that also takes the kind of row wanted and reports whether the row was of that kind. ExecuteCommandOnItem asks for normal rows, and the group handlers ask for group rows. The null-command and CanExecute checks remain as they are, and a refused command still counts as a matching row, because the return value is about the row and not about whether anything ran.

That return value matters for long presses. The event counts as handled unless a handler says otherwise, so merely listening for group rows would swallow long presses on normal rows that nobody listened to before. When the row is not a group row and ItemLongClick is null, I mark the event as unhandled. When ItemLongClick is set I leave the flag alone, since MvvmCross has its own listener for that press. Clearing GroupLongClick later leaves the subscription in place, so a long press on a group row is then consumed without running anything, which I find acceptable.

Take a group row at position 0 whose Item is "Today", with GroupClick set and ItemClick null. At present no tap listener exists, so nothing happens; afterwards my handler matches the row and GroupClick receives "Today". Now set ItemLongClick as well and long-press the same row. At present the incoming command is replaced and GroupClick receives "Today"; afterwards the normal-row path returns without running anything, and GroupLongClick receives "Today" if it is set.

For a normal row at position 1 whose Item is "Call the bank", a tap with ItemClick set gives that command "Call the bank" both before and after. The group listener sees the same tap, finds that IsGroup is false, and does nothing. Code that already passes a group command to a constructor keeps working, because that assignment now goes through the setter and attaches the listener.

The one deliberate difference for existing screens is the long press: anyone relying on it to trigger GroupClick must bind GroupLongClick. A subclass that overrides ExecuteCommandOnItem to intercept group rows would also stop seeing GroupClick run through it; there is probably none, but that still has to be checked. The comments about where group rows go and about the JNI constructor need to follow the new behaviour as well.

Tests should pin down that a group tap runs GroupClick exactly once, with ItemClick unset, set, and set then cleared. They should also check that assigning GroupClick twice runs only the latest command, that a long press on a group row never reaches GroupClick or ItemLongClick, and that a normal row with no long-press command leaves the event unhandled. Inflating the list from a layout with a section template and then assigning the group command covers the new constructor.

@@ -1,9 +1,9 @@
 /*
  * MvvmCross list view whose rows come from a SectionListAdapter. It reads an optional section
  * template layout from the XML attributes and passes it to whichever adapter it holds, whether
- * given at construction or set later. Item taps go to the bound item command for normal rows and
- * to GroupClick for group rows, and either command receives the wrapped item rather than the
- * section wrapper.
+ * given at construction or set later. Taps and long presses on normal rows go to the bound item
+ * commands, those on group rows to GroupClick and GroupLongClick, which can be bound as well.
+ * Every command receives the wrapped item rather than the section wrapper.
  */
 using System;
 using System.Windows.Input;
@@ -11,6 +11,7 @@
 using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
+using Android.Widget;
 using Caldavex.Core.Droid.Custom.Adapters;
 using MvvmCross.Platforms.Android.Binding.Views;
 
@@ -27,6 +28,21 @@
         /// Stays 0 when built without attributes or through the JNI constructors.
         /// </summary>
         private readonly int sectionTemplate;
+        private ICommand groupClick;
+        private ICommand groupLongClick;
+        private bool groupClickAttached;
+        private bool groupLongClickAttached;
+
+        /// <summary>
+        /// Used when the list is declared in a layout; group commands are assigned afterwards.
+        /// </summary>
+        public SectionListView(
+            Context context,
+            IAttributeSet attrs)
+            : this(context, attrs, null)
+        {
+        }
+
         public SectionListView(
             Context context,
             IAttributeSet attrs,
@@ -59,7 +75,7 @@
         }
 
         /// <summary>
-        /// JNI constructor; leaves the list with no group command.
+        /// JNI constructor; leaves the list with no group command until one is assigned.
         /// </summary>
         protected SectionListView(
             IntPtr javaReference,
@@ -94,38 +110,89 @@
             }
         }
 
-        private ICommand GroupClick { get; }
+        /// <summary>
+        /// Runs on taps on group rows, whether or not ItemClick is set.
+        /// </summary>
+        public ICommand GroupClick
+        {
+            get { return groupClick; }
+            set
+            {
+                groupClick = value;
+                if (groupClick != null && !groupClickAttached)
+                {
+                    groupClickAttached = true;
+                    // MvxListView hides the row events behind commands of the same name.
+                    ((AdapterView)this).ItemClick += (sender, e) => ExecuteOnRow(GroupClick, e.Position, true);
+                }
+            }
+        }
 
         /// <summary>
-        /// Null raw items are ignored, and any other raw item is cast to SectionItem. Group rows
-        /// swap in GroupClick for the passed command. A null command or a refused CanExecute does
-        /// nothing, and the command receives item.Item.
+        /// Runs on long presses on group rows, whether or not ItemLongClick is set.
+        /// </summary>
+        public ICommand GroupLongClick
+        {
+            get { return groupLongClick; }
+            set
+            {
+                groupLongClick = value;
+                if (groupLongClick != null && !groupLongClickAttached)
+                {
+                    groupLongClickAttached = true;
+                    ((AdapterView)this).ItemLongClick += OnRowLongClick;
+                }
+            }
+        }
+
+        private void OnRowLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Do not swallow long presses on normal rows that have no command of their own.
+            if (!ExecuteOnRow(GroupLongClick, e.Position, true) && ItemLongClick == null)
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Serves normal rows only; group rows are served by GroupClick and GroupLongClick.
         /// </summary>
         protected override void ExecuteCommandOnItem(ICommand command, int position)
+        {
+            ExecuteOnRow(command, position, false);
+        }
+
+        /// <summary>
+        /// Null raw items are ignored, and any other raw item is cast to SectionItem. A null command
+        /// or a refused CanExecute does nothing, and the command receives item.Item. Returns whether
+        /// the row is of the requested kind, even if no command ran.
+        /// </summary>
+        private bool ExecuteOnRow(ICommand command, int position, bool isGroup)
         {
             object rawItem = Adapter.GetRawItem(position);
             if (rawItem == null)
             {
-                return;
+                return false;
             }
 
             SectionListAdapter.SectionItem item = (SectionListAdapter.SectionItem)rawItem;
-            if (item.IsGroup)
+            if (item.IsGroup != isGroup)
             {
-                command = GroupClick;
+                return false;
             }
 
             if (command == null)
             {
-                return;
+                return true;
             }
 
             if (!command.CanExecute(item.Item))
             {
-                return;
+                return true;
             }
 
             command.Execute(item.Item);
+            return true;
         }
     }
 }
